On the counts banners page, adding or removing variables leaves nothing highlighted, so users cannot see where the names went and must hunt for them to reverse a slip. Names just moved should be selected in the list they land in.

Both click handlers copy the selected names, change Banners, call FillLists and stop there. Nothing carries the selection over to the other list, and FillLists takes no argument that could tell it which names have just moved. Since it probably clears and refills both list boxes, every highlight goes with the old items. Someone who adds several variables and notices a mistake has to pick the same names again by hand before the opposite button is of any use.

The handlers are the right place to solve this, because only they know which names were moved. Selecting inside FillLists would also touch the path through Initialize, which the form manager uses to show the settings, and no move happens there. So I keep the copied names in a local, let the rebuild run as it does now, and then select those names in the receiving list through one small helper that serves both directions.

Take "Region" and "Age" selected among the offered variables. Today Add puts both at the end of Banners and neither is highlighted afterwards, so pressing Remove next takes nothing out. With the change both are selected among the banners, and Remove takes exactly those two out again and highlights them among the offered variables, provided they are still offered there.

That proviso matters. A banner saved in the settings may no longer match any offered variable, so after removal it has no row to select. The helper looks up each name's index and passes over a name that is absent, because asking the list box to select index -1 would throw. With nothing selected the copied list is empty, so the helper does nothing and the handler only rebuilds, as before. A test should pin down the selection after an add, after a remove, and after removing a banner that is not offered, along with an unchanged order in Banners.

@@ -87,18 +87,36 @@
                 return;
             // The selection is copied before the loop; each name goes to the end of Banners, and
             // none can already be there, since the offered list excludes banners.
-            foreach (string strName in lstAvailable.SelectedItems.Cast<string>().ToList())
+            List<string> oNames = lstAvailable.SelectedItems.Cast<string>().ToList();
+            foreach (string strName in oNames)
                 m_oSettings.Banners.Add(strName);
             FillLists();
+            SelectNames(lstBanners, oNames);
         }
 
         private void cmdRemove_Click(object sender, EventArgs e)
         {
             if (m_oSettings == null)
                 return;
-            foreach (string strName in lstBanners.SelectedItems.Cast<string>().ToList())
+            List<string> oNames = lstBanners.SelectedItems.Cast<string>().ToList();
+            foreach (string strName in oNames)
                 m_oSettings.Banners.Remove(strName);
             FillLists();
+            SelectNames(lstAvailable, oNames);
+        }
+
+        /// <summary>
+        /// Selects the names just moved in the list they went to. A removed banner that is not an
+        /// offered variable has no entry there and is passed over.
+        /// </summary>
+        private static void SelectNames(ListBox lstTarget, List<string> oNames)
+        {
+            foreach (string strName in oNames)
+            {
+                int iIndex = lstTarget.Items.IndexOf(strName);
+                if (iIndex >= 0)
+                    lstTarget.SetSelected(iIndex, true);
+            }
         }
 
         private void InitializeComponent()
